When a compaction EOS export lacks one of the values needed for the linear unloading line, reading stops and reports failure, but the values already found have been stored by then. The material is left with a half-updated line, new densities next to old soundspeeds. The same happens when one of the values is not a number.

The unloading line should be all or nothing: either both of its points are taken from the export, or its densities and soundspeeds stay as they were. Complete exports must give the same result as today, a missing value must still report failure, and non-numeric text must still throw.

The linear unloading data is a line through two points. Point 0 pairs "Density #1" with "Porous Soundspeed", and point 1 pairs "Reference density" with "Solid Soundspeed". The present code fetches these four labels one at a time and stores each number through SetDatum as soon as it is parsed, before it knows whether the next label exists. Looking up and storing are interleaved, and that is the whole cause of the problem.

The file already admits this. One comment says that if a later lookup fails, values already written at earlier indices stay in place. That describes the code correctly, but it is a poor property for a line that only means something when its two points belong together. A failure at the second, third or fourth label leaves a mixture of imported numbers and whatever the variables held before.

Take an export with "Density #1" at 2.1, "Reference density" at 2.7, "Porous Soundspeed" at 3000 and no "Solid Soundspeed". Today density index 0 becomes 2.1, density index 1 becomes 2.7, soundspeed index 0 becomes 3000, and then the method returns false. Soundspeed index 1 is never assigned. The caller is told that the read failed, yet three of the four data have been handed to SetDatum. With the new order the same export also returns false, but no SetDatum call has been made for the line.

A second example has the same two densities but the text "n/a" under "Porous Soundspeed". Today both densities are stored and double.Parse then throws a FormatException. Afterwards the same exception still comes out, because the text still reaches the same parse with the invariant culture, but it comes out before either density is stored. So the fix covers the throwing path as well as the false path, and neither needs special handling.

The remedy I choose is to separate reading from writing. All four values are looked up and parsed into locals, and only when the last one is known do the four SetDatum calls run, together. Nothing has to be undone, because nothing is touched until the export has supplied everything the line requires.

The obvious alternative is to keep the interleaving and restore the old values on failure. That would need the previous data and units to be read back from the variables first, and it would need a handler around the parsing so that the exception path restores them too. It is more code, it leans on parts of IDataVariable that this branch does not use, and it would still pass through a half-written state. Reading first is simpler and has no such state on a failed read.

Another option is to check only that the four labels exist and then keep the storing as it stands. That handles missing labels but not the "n/a" case, since a label can be present with text that does not parse. Parsing has to belong to the read phase for the guarantee to hold, so I fold both steps into one place: fetch the entry, return false if its Name is null, otherwise parse its Data. A small private helper does this for each of the four labels, which also removes four near-identical fragments.

The helper hands back two things, the parsed number and the export entry itself. The entry is needed because its Units go to SetDatum along with the number, and keeping the entry whole means I do not have to assume what type Units has. When the label is missing, the number is set to NaN. That value never reaches a variable, because the branch returns false straight away. It only satisfies the out parameter, and it is harder to mistake for a real density than a zero would be.

I keep the order of the reads exactly as it is: "Density #1", "Reference density", "Porous Soundspeed", "Solid Soundspeed". The order matters when an export has two faults. If "Density #1" is not a number and "Solid Soundspeed" is absent, today the parse throws before the absence is noticed, and it should still do so. Reading point by point would look tidier, but it would look at "Porous Soundspeed" before "Reference density" and could turn a false into an exception or the reverse.

The order of the writes stays the same too: density 0, density 1, soundspeed 0, soundspeed 1, each with its own units and the same final false argument. For a complete export the variables therefore receive the same calls in the same sequence. This also lets me correct a comment that claims the density at each index is written before the soundspeed, which reads as if the points were written in pairs, when in fact both densities come first.

There are limits I want to be honest about. The guarantee concerns failed reads. If SetDatum itself rejected a unit in the middle of the four writes, the earlier ones would remain; whether it ever does so still has to be checked. The guarantee is also for the unloading line alone. Solid density or the compaction path may have been filled earlier in the same walk, and those values stay even if the unloading line then fails. Making the whole walk atomic would probably mean changing shared filling code outside this class, which is a different and much larger job. The header comment should say where the boundary lies, so that nobody reads more into it.

Non-numeric text deserves a word as well, since turning it into a false return is tempting while I am here. I leave it throwing. A missing label and a corrupt value are different faults, and a caller may well treat them differently, so merging them would change behaviour that this need does not call for. Nothing changes for the factory either, which registers the class under "Porous EOS": the helper is private and no public signature moves.

Tests should start from variables holding known old values. Removing each of the four labels in turn should give false with all four data unchanged, and the last label is the most telling case because three values are stored today. Putting non-numeric text under each label in turn should throw FormatException with the data equally unchanged. A complete export should give 2.1 and 2.7 for density with the matching soundspeeds at the same indices, and a value such as "2.1" should parse identically under a culture that uses a decimal comma.

@@ -3,7 +3,9 @@
  * data of Property but acts only on those whose definition method is "Linear". It dispatches by
  * data name: a single value for solid density, a pressure/density table for the compaction path,
  * and a two-point density/soundspeed line for linear unloading. Any missing export value returns
- * false.
+ * false. The unloading line is read in full before any of it is written, so a failed read leaves
+ * its densities and soundspeeds as they were. Data handled earlier in the walk keeps the values it
+ * was given.
  */
 using System;
 using System.Xml;
@@ -82,42 +84,43 @@
 
                             // The unloading line is set up as two points. Point 0 pairs "Density
                             // #1" with "Porous Soundspeed", and point 1 pairs "Reference density"
-                            // with "Solid Soundspeed". The density at each index is written before
-                            // the soundspeed.
-                            Utils.AutoDynProperty adPorousDN1 = Utils.GetAutoDynPropertyData(eqnNode, "Density #1");
-                            if (adPorousDN1.Name == null)
+                            // with "Solid Soundspeed". All four values are read and parsed first,
+                            // and none is written until the last one is known.
+                            Utils.AutoDynProperty adPorousDN1;
+                            double porousDensity;
+                            if (!ReadExportValue(eqnNode, "Density #1", out adPorousDN1, out porousDensity))
                             {
                                 return false;
                             }
-                            // Parsing uses the invariant culture. Non-numeric text throws rather
-                            // than returning false.
-                            varDensity.SetDatum(0, double.Parse(adPorousDN1.Data, System.Globalization.CultureInfo.InvariantCulture), adPorousDN1.Units, false);
-                            
-                            Utils.AutoDynProperty adPorousDN2 = Utils.GetAutoDynPropertyData(eqnNode, "Reference density");
-                            if (adPorousDN2.Name == null)
+
+                            Utils.AutoDynProperty adPorousDN2;
+                            double solidDensity;
+                            if (!ReadExportValue(eqnNode, "Reference density", out adPorousDN2, out solidDensity))
                             {
                                 return false;
                             }
-                            // If a later lookup fails, values already written at earlier indices
-                            // stay in place.
-                            varDensity.SetDatum(1, double.Parse(adPorousDN2.Data, System.Globalization.CultureInfo.InvariantCulture), adPorousDN2.Units, false);
 
-                            Utils.AutoDynProperty adPorousSSPEEDN1 = Utils.GetAutoDynPropertyData(eqnNode, "Porous Soundspeed");
-                            if (adPorousSSPEEDN1.Name == null)
+                            Utils.AutoDynProperty adPorousSSPEEDN1;
+                            double porousSoundspeed;
+                            if (!ReadExportValue(eqnNode, "Porous Soundspeed", out adPorousSSPEEDN1, out porousSoundspeed))
                             {
                                 return false;
                             }
-                            // Soundspeed index 0 matches density index 0, the "Density #1" point.
-                            varSoundspeed.SetDatum(0, double.Parse(adPorousSSPEEDN1.Data, System.Globalization.CultureInfo.InvariantCulture), adPorousSSPEEDN1.Units, false);
-                        
-                            Utils.AutoDynProperty adPorousSSPEEDN2 = Utils.GetAutoDynPropertyData(eqnNode, "Solid Soundspeed");
-                            if (adPorousSSPEEDN2.Name == null)
+
+                            Utils.AutoDynProperty adPorousSSPEEDN2;
+                            double solidSoundspeed;
+                            if (!ReadExportValue(eqnNode, "Solid Soundspeed", out adPorousSSPEEDN2, out solidSoundspeed))
                             {
                                 return false;
                             }
-                            // Index 1 pairs the solid soundspeed with the reference density
-                            // written above.
-                            varSoundspeed.SetDatum(1, double.Parse(adPorousSSPEEDN2.Data, System.Globalization.CultureInfo.InvariantCulture), adPorousSSPEEDN2.Units, false);
+
+                            // The export has supplied the whole line, so it can be written now.
+                            // Both densities go first, then both soundspeeds. Index 0 is the
+                            // "Density #1" point and index 1 the "Reference density" point.
+                            varDensity.SetDatum(0, porousDensity, adPorousDN1.Units, false);
+                            varDensity.SetDatum(1, solidDensity, adPorousDN2.Units, false);
+                            varSoundspeed.SetDatum(0, porousSoundspeed, adPorousSSPEEDN1.Units, false);
+                            varSoundspeed.SetDatum(1, solidSoundspeed, adPorousSSPEEDN2.Units, false);
 
                         }
 
@@ -129,5 +132,29 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Reads one labelled value from the export. No property data is written here, so the
+        /// caller can collect several values before it stores any of them.
+        /// </summary>
+        /// <param name="eqnNode">The EQN node.</param>
+        /// <param name="label">The label of the value in the export.</param>
+        /// <param name="property">The export entry, which carries the units of the value.</param>
+        /// <param name="value">The parsed value, or NaN if the label is missing.</param>
+        /// <returns><c>true</c> if the label is present; otherwise, <c>false</c>.</returns>
+        private static bool ReadExportValue(XmlNode eqnNode, string label, out Utils.AutoDynProperty property, out double value)
+        {
+            value = double.NaN;
+            property = Utils.GetAutoDynPropertyData(eqnNode, label);
+            if (property.Name == null)
+            {
+                return false;
+            }
+
+            // Parsing uses the invariant culture. Non-numeric text throws rather than returning
+            // false.
+            value = double.Parse(property.Data, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
